In the farm messages popup, what a row shows for each kind of request is spelled out in one long chain inside createRow. Every branch repeats the same icon, title, description and layout assignments, and picks its icon by a bare number whose order does not match FarmMessageType. A new kind of message, or a reordered icon, is easy to get subtly wrong. Each kind's icon and texts should be stated once, together, with icon positions that can be read by name, and filling the row should happen in one place. Players must see exactly the same rows as today, and existing scenes and callers must keep working.

createRow decides what a message row looks like with a four-way chain on the design. Each branch does the same four things: it takes a sprite from mesagesPossibleIcons, sets titleLabel, sets descriptionLabel with the sender's name, and calls setState on farmMessageTypeLayout. Only the values differ. The values are the interesting part, yet they are buried among widget assignments written out four times.

Two things make this fragile. The first is that nothing forces a branch to be complete. If someone adds a fifth kind and forgets the title, it compiles, and the row keeps whatever text the label already held. The state is also named twice, once in the comparison and once in the setState call, so a copied branch can test for one design and display another.

The second is the icon number. FarmMessageType is declared as NewLife, NewGift, BeFriends, SendLife, so its values are 0, 1, 2 and 3. The icons are ordered NewLife, SendLife, BeFriends, NewGift. The two orders agree for NewLife and BeFriends and are swapped for the other two. Today only a comment on the list explains this, while the branches just say 1 or 3.

I want to separate deciding what a row says from putting it on the widgets. A small private MessageLook holds the icon, the title and the description, and takes all three through its constructor, so leaving one out no longer compiles. A private getLook returns the right one for a design and a sender name. createRow then assigns the three values and passes the design itself to setState, which removes the second mention of the state.

The tempting shortcut is to drop the separate icon numbers and index the list with the design. That would be wrong with the orders as they are: SendLife would become index 3 and show the gift icon, while NewGift would become 1 and show the life request icon. Making it right means reordering either the enum or the list. The list is filled in the scene and the enum carries StateLayoutEnum, so saved layouts probably depend on its order too. I leave both alone and add a private IconSlot enum that names the existing positions.

Another option is a static dictionary from design to texts. I decide against it because the titles and descriptions go through Translation, and a static table would translate them once, when the class is first used, probably in whatever language is active then. The description also needs the sender's name, which is only known per row. A switch that runs on each createRow call keeps translation at the same moment as now. It also keeps every phrase as a literal inside a Translation call, which matters if phrases are gathered by scanning the source.

As a first example, take a row whose design is SendLife and whose sender is called Robin. Under the present lines the second branch runs: the sprite is entry 1, the title is the translation of "Life request!", the description is built from "{name} asked for a life. Send it?" with Robin put in, and the state is SendLife. Under the new lines getLook reads entry (int)IconSlot.SendLife, which is 1, with the same two phrases and the same name, and createRow passes SendLife to setState. In English the player reads "Robin asked for a life. Send it?" both times.

As a second example, NewGift now falls to the final else, which uses entry 3, "New gift!" and "{name} sent you one new gift!". In the switch it is the default case, with IconSlot.NewGift, also 3. I keep it as the default rather than a named case because the present else also accepts anything the earlier comparisons do not match, and because the method then returns on every path. The fallback in getDesign that turns a remaining request type into SendLife sits before all of this and stays as it is.

The edge cases I care about are a short icon list and a missing name. If the list lacks the needed entry, indexing still throws, and it still does so before any of the labels or the layout state is set, because getLook reads the sprite before createRow touches a widget. The sender name is passed on untouched, in a dictionary with the same "name" key, so an empty or null name reaches Translation just as it does now. The dictionary is created once at the top of getLook, since all four descriptions need the same one.

Nothing public changes. The popup calls createRow with a Params object, listens to the accept and cancel signals and reads request from the row, and none of that is affected. The list keeps its name, its order and its need for four entries, which matters because the scene setup supplies four message icons. The helper types and getLook are private, so no other code can start to lean on them.

Some comments need care. The one on mesagesPossibleIcons spells out the numbers; it should now point at IconSlot and warn that FarmMessageType has a different order, since that is exactly the trap. The summary at the top says the design picks the icon, texts and layout state, so it should say where each of these now comes from. A short note on FarmMessageType tells the next person that a new design also needs its look described.

A test should pin the visible result, not the helpers. For life, life request and friend request rows, it should check the sprite against the expected list entry, both label texts with a known sender name, and the state set on the layout. Four distinct sprites matter here, because with identical ones a swap between entries 1 and 3 would go unnoticed. The existing social test that presses acceptLifeButton on a single row should keep passing as it is, since the wiring of the buttons is untouched.

@@ -1,9 +1,10 @@
 /*
  * One row in the messages grid for an incoming request. createRow loads the sender's avatar and
  * wires the close button to the cancel signal. It wires all four action buttons to the accept
- * signal. getDesign then maps the request type to a design. That design picks the icon, a
- * translated title, a description with the sender's name inserted, and the layout state. The
- * owning popup listens to both signals and accepts or cancels the request.
+ * signal. getDesign then maps the request type to a design, which is also the layout state.
+ * getLook gives the design its icon, its translated title and its description with the sender's
+ * name inserted, and createRow puts them on the widgets. The owning popup listens to both
+ * signals and accepts or cancels the request.
  */
 using System.Collections.Generic;
 using Sources.DeveloperTools.StateLayout;
@@ -21,14 +22,17 @@
 		/// </summary>
 		public Platform.Social.Requests.RequestInfo request { get { return myParms.request; } }
 
+		/// <summary>
+		/// The designs a row can take, each also a layout state. A new design needs its look in getLook.
+		/// </summary>
 		[StateLayoutEnum]
 		public enum FarmMessageType { NewLife, NewGift, BeFriends, SendLife }
 		//Config
 		public StateLayout farmMessageTypeLayout;
 		public UIWidget farmFriendPhotoPlace;
 		/// <summary>
-		/// Indexed by design: 0 NewLife, 1 SendLife, 2 BeFriends, 3 NewGift, so the list needs four
-		/// entries.
+		/// Indexed by IconSlot, so the list needs four entries. The order is not that of
+		/// FarmMessageType.
 		/// </summary>
 		public List<Sprite> mesagesPossibleIcons = new List<Sprite>();
 
@@ -44,6 +48,21 @@
 		public UI2DSprite messageSprite;
 		public ChildPrefab prefabFriendPhoto;
 		private Params myParms;
+
+		private enum IconSlot { NewLife, SendLife, BeFriends, NewGift }
+
+		// The icon and the translated texts that a design gives to a row.
+		private class MessageLook {
+			public readonly Sprite icon;
+			public readonly string title;
+			public readonly string description;
+
+			public MessageLook(Sprite icon, string title, string description) {
+				this.icon = icon;
+				this.title = title;
+				this.description = description;
+			}
+		}
 
 		public readonly Signal<OneFarmMessage> signalAcceptClick = new Signal<OneFarmMessage>();
 		public readonly Signal<OneFarmMessage> signalCancelClick = new Signal<OneFarmMessage>();
@@ -62,6 +81,29 @@
 			} else return FarmMessageType.SendLife;
 		}
 
+		private MessageLook getLook(FarmMessageType design, string senderName) {
+			// Replaces the {name} placeholder in the translated descriptions.
+			var sender = new Dictionary<string, string>() { { "name", senderName } };
+			switch (design) {
+				case FarmMessageType.NewLife:
+					return new MessageLook(mesagesPossibleIcons[(int)IconSlot.NewLife],
+						Translation._("Extra life!"),
+						Translation._("{name} sent you one new life!", sender));
+				case FarmMessageType.SendLife:
+					return new MessageLook(mesagesPossibleIcons[(int)IconSlot.SendLife],
+						Translation._("Life request!"),
+						Translation._("{name} asked for a life. Send it?", sender));
+				case FarmMessageType.BeFriends:
+					return new MessageLook(mesagesPossibleIcons[(int)IconSlot.BeFriends],
+						Translation._("Friend request!"),
+						Translation._("Would you like to be friends with {name}?", sender));
+				default:
+					return new MessageLook(mesagesPossibleIcons[(int)IconSlot.NewGift],
+						Translation._("New gift!"),
+						Translation._("{name} sent you one new gift!", sender));
+			}
+		}
+
 		public void createRow(OneFarmMessage.Params newParams) {
 			myParms = newParams;
 			PlayerAvatarViewer playerPhoto = prefabFriendPhoto.create<PlayerAvatarViewer>();
@@ -77,33 +119,11 @@
 			sendLifeButton.signalOnClick.AddListener(onAcceptClick);
 
 			var design = getDesign(myParms.request);
-			if (design==FarmMessageType.NewLife) {
-				messageSprite.sprite2D = mesagesPossibleIcons[0];
-				titleLabel.text = Translation._("Extra life!");
-				// The {name} placeholder in the translated text is replaced with the sender's name
-				// from the dictionary.
-				descriptionLabel.text = Translation._("{name} sent you one new life!", new Dictionary<string, string>() { { "name", senderName } });
-				farmMessageTypeLayout.setState(FarmMessageType.NewLife);
-			} else
-		    if (design == FarmMessageType.SendLife) {
-
-				messageSprite.sprite2D = mesagesPossibleIcons[1];
-				titleLabel.text = Translation._("Life request!");
-				descriptionLabel.text = Translation._("{name} asked for a life. Send it?", new Dictionary<string, string>() { { "name", senderName } });
-				farmMessageTypeLayout.setState(FarmMessageType.SendLife);
-			} else if (design == FarmMessageType.BeFriends) {
-
-				messageSprite.sprite2D = mesagesPossibleIcons[2];
-				titleLabel.text = Translation._("Friend request!");
-				descriptionLabel.text = Translation._("Would you like to be friends with {name}?", new Dictionary<string, string>() { { "name", senderName } });
-				farmMessageTypeLayout.setState(FarmMessageType.BeFriends);
-			} else {
-
-				messageSprite.sprite2D = mesagesPossibleIcons[3];
-				titleLabel.text = Translation._("New gift!");
-				descriptionLabel.text = Translation._("{name} sent you one new gift!", new Dictionary<string, string>() { { "name", senderName } });
-				farmMessageTypeLayout.setState(FarmMessageType.NewGift);
-			}
+			var look = getLook(design, senderName);
+			messageSprite.sprite2D = look.icon;
+			titleLabel.text = look.title;
+			descriptionLabel.text = look.description;
+			farmMessageTypeLayout.setState(design);
 
 
 		}
